When a hero fragment or a material drops in more boss maps than the hero details screen has room for, both the star-up view and the material view fill their map entries purely in table order. A player can then see only maps that are still locked, each answering a click with a notice, while a map they could enter right now never appears. Both views should offer the maps the player can already enter first, with locked ones after them, each group keeping today's order. Which maps qualify, and what materials from other sources show, should not change.

The star-up view and the material view answer the same question for the player: where do I go to get more of this item. Both take the reward rows for the item, sort them with MapRewardReferenceCompare, drop rows that are not shown on the client or whose awardtype is not 0, and keep the maps flagged as boss. The result goes into MapList_, and every entry in MapInfoList_ receives the whole list together with its own slot number.

The weakness is that nothing in that path asks whether the player can enter the map. The comparer decides the order, the entries take the front of the list, and anything further back is never seen. Each panel has three entries, so a fourth qualifying map is invisible however useful it would be.

The click handler shows what happens next. In the star-up panel the slot index picks a map from MapList_, PlayerSys.GetMap is called with its id, and a null result puts up notice 500336 instead of going anywhere. So the code already has a working definition of a map the player cannot enter; it just applies it after the player has clicked, when it could have guided what was offered.

Take an item with four qualifying boss maps A, B, C and D in comparer order, where GetMap returns something only for D. Today MapList_ is A, B, C, D, the entries show A, B and C, and every click ends in the notice. With open maps first the list becomes D, A, B, C; the first entry shows D, and a click on it gets past the null check.

A smaller case moves too. With maps A, B and C, where A and C are open and B is not, the present list is A, B, C and the middle entry leads to the notice. The new list is A, C, B, so slot 1 now holds C. All three maps stay on screen, and only the order differs. If all of them are open, or none is, the list comes out exactly as it does now.

I use PlayerSys.GetMap for the ordering because it is the test the click uses. Working out openness from the player's level or from section progress would create a second definition, and the two could disagree: an entry might sit at the front and still answer with the notice. Sharing the test means that whatever is placed first passes the same null check, provided the map data has not changed between filling and clicking.

The alternative I considered is hiding locked maps altogether. That would be worse for a player who has none of them open, because the entries would go blank and the player would lose the hint about where the item will eventually drop. Keeping locked maps behind the open ones preserves that hint whenever there is room, and the notice on click remains the right answer for them. I say so in the comment beside the null check, since a reader could otherwise take that branch for dead code.

I also considered putting the open test into the comparer. MapRewardReferenceCompare orders reward rows, and it probably serves other screens, so making its result depend on the current player is a wider change than this needs. It would also be awkward to keep ties stable, since List.Sort makes no promise about equal elements. Sorting as before and then collecting into two groups is simpler: open maps go straight into the list, locked ones into a temporary list that is appended at the end, and each group keeps the order that the sort gave it.

The block that fills the entries is written out twice, once in SetSoulStone and once in ShowMaterial, and the only real difference is whether the item comes from MaterialInfo_.Reference or material.Reference. Adding the grouping to both copies would leave two places that have to agree on a subtle ordering rule. I would rather have both panels call one helper, DropMapEntries, which takes the item, the panel's entries and the panel's map list. It is static and internal, because it holds no state and only these panels need it.

The helper fills the list it is given and does not hand back a new one. Each panel keeps its own MapList_, and the star-up click goes on indexing that list with the slot index. Filling the entries and the list from the same collection keeps slot and map in step, which matters more now that the order depends on the player's progress. If the entries were reordered while MapList_ stayed in table order, a click would open the wrong map.

The other two paths have to come through untouched. When desc is anything other than the NST_NULL value, each entry still receives the desc string with false as the last argument. When GetMapRewardReferenceByRefID returns null, every entry is still hidden. In both cases MapList_ is left as it was, just as today. Parsing desc into Desc_ stays in the panels, ahead of the helper call, so text that is not numeric still fails at the same point.

Timing needs a thought as well. The order is computed each time a hero or material is shown, so if a map opens while the panel sits on screen, the entries keep their old order until the next refresh. That is acceptable, because the click asks PlayerSys.GetMap again and so acts on the current state. The extra cost is one lookup per qualifying map, which should be negligible for lists this short.

From the outside nothing changes in shape. HeroDetailsPanel calls SetSoulStone with a role index, and both it and HeroUpgrade call ShowMaterial with a material and a view type; those signatures stay as they are. What callers will notice is the order of the entries and, when more than three maps qualify, which ones appear. A novice guide step that points at the first entry probably gains from this, since that entry is now an open map whenever there is one, but that still has to be checked in play.

A test should pin the grouping first: the four-map case must give D, A, B, C, and the A and C case must give A, C, B. It should check that all-open and all-locked lists match the present order, that rows with awardtype other than 0, rows hidden from the client and maps that are not boss maps stay out even when they are open, and that a click on slot 0 resolves to the map that slot displays. Running the same item through both panels should yield the same list.

@@ -8,7 +8,8 @@
  * abyss panel according to the item's numeric desc. RuneCompoundPanel picks a mosaic, compound or
  * look mode for a rune slot and sends its button click to the matching request; the panels switch
  * views through HeroDetailsPanel.Instance, and the two event-driven panels refresh on server
- * replies only between OnRegEvent and OnUnregEvent.
+ * replies only between OnRegEvent and OnUnregEvent. DropMapEntries fills the map entries of the
+ * star-up and material panels and puts the maps the player can already enter first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
 
     private List<UIElements.UIMapInfo> MapInfoList_ = new List<UIElements.UIMapInfo>();
     /// <summary>
-    /// Boss maps that drop the fragment, in comparer order; OnMapClick indexes it with the clicked
-    /// entry's slot index.
+    /// Boss maps that drop the fragment, open maps before locked ones and each group in comparer
+    /// order; filled by DropMapEntries.Show, and OnMapClick indexes it with the clicked entry's
+    /// slot index.
     /// </summary>
     private List<MapReference> MapList_ = new List<MapReference>();
 
@@ -250,47 +252,12 @@
         if (MaterialInfo_.Reference == null)
             return;
 
-        // desc must be numeric text for int.Parse; the same string is compared below to choose
-        // between the map list and a plain description.
+        // desc must be numeric text for int.Parse; DropMapEntries.Show reads the same string to
+        // choose between the map list and a plain description.
         Desc_ = int.Parse(MaterialInfo_.Reference.desc);
 
         //设置物品描述信息
-        if (MaterialInfo_.Reference.desc == ((int)NEED_SYS_TYPE.NST_NULL).ToString())
-        {
-            //随机副本
-            List<MapRewardReference> rewardList = GlobalConfig.GetMapRewardReferenceByRefID(MaterialInfo_.Reference.id);
-            // A null reward list hides all three map entries.
-            if (rewardList != null)
-            {
-                // Sorting before filtering keeps comparer order; only rewards shown on the client
-                // with awardtype 0 whose map is a boss map are kept.
-                rewardList.Sort(new MapRewardReferenceCompare());
-                MapList_.Clear();
-                for (int i = 0; i < rewardList.Count; ++i)
-                {
-                    if (!rewardList[i].show_on_client) continue;
-                    if (rewardList[i].awardtype != 0) continue;
-
-                    MapReference mapRef = GlobalConfig.GetMapReference(rewardList[i].map_id);
-                    if (mapRef.boss) MapList_.Add(mapRef);
-                }
-                // Each entry gets the whole list and its own slot number i, so entries beyond the
-                // list length can tell that they have nothing to show.
-                for (int i = 0; i < MapInfoList_.Count; i++)
-                    MapInfoList_[i].SetContent(i, MapList_);
-            }
-            else
-            {
-                for (int i = 0; i < MapInfoList_.Count; i++)
-                    MapInfoList_[i].SetActive(false);
-            }
-        }
-        else
-        {
-            // For any other desc, each entry is given the desc string itself.
-            for (int i = 0; i < MapInfoList_.Count; i++)
-                MapInfoList_[i].SetContent(i, MaterialInfo_.Reference.desc, false);
-        }
+        DropMapEntries.Show(MaterialInfo_.Reference, MapInfoList_, MapList_);
     }
 
     /// <summary>
@@ -310,7 +277,8 @@
                     int index = UIElements.UIMapInfo.Current.Index;
                     MapReference mapRef = MapList_[index];
                     MapInfo mapInfo = PlayerSys.GetMap(mapRef.id);
-                    // A map that PlayerSys does not return shows notice 500336 and opens nothing.
+                    // Locked maps are listed after the open ones but can still be clicked: a map
+                    // that PlayerSys does not return shows notice 500336 and opens nothing.
                     if (mapInfo == null)
                     {
                         Global.Instance.SetSysNotice(500336);
@@ -444,6 +412,69 @@
 }
 
 /// <summary>
+/// 材料掉落地图，已开放的地图排在前面
+/// </summary>
+internal static class DropMapEntries
+{
+    /// <summary>
+    /// Fills a panel's map entries for one item. When the item drops in maps, the maps list is
+    /// refilled in the order shown, so a click can index it with the entry's slot index. The panels
+    /// have three entries, so only the first three maps of the list are seen.
+    /// </summary>
+    public static void Show(ItemReference item, List<UIElements.UIMapInfo> entries, List<MapReference> maps)
+    {
+        // For any desc other than NST_NULL, each entry is given the desc string itself.
+        if (item.desc != ((int)NEED_SYS_TYPE.NST_NULL).ToString())
+        {
+            for (int i = 0; i < entries.Count; ++i)
+                entries[i].SetContent(i, item.desc, false);
+            return;
+        }
+
+        //随机副本
+        List<MapRewardReference> rewardList = GlobalConfig.GetMapRewardReferenceByRefID(item.id);
+        // A null reward list hides all map entries.
+        if (rewardList == null)
+        {
+            for (int i = 0; i < entries.Count; ++i)
+                entries[i].SetActive(false);
+            return;
+        }
+
+        CollectMaps(rewardList, maps);
+        // Each entry gets the whole list and its own slot number i, so entries beyond the list
+        // length can tell that they have nothing to show.
+        for (int i = 0; i < entries.Count; ++i)
+            entries[i].SetContent(i, maps);
+    }
+
+    /// <summary>
+    /// Keeps the boss maps of rewards shown on the client with awardtype 0: open maps first, then
+    /// locked ones, each group in comparer order.
+    /// </summary>
+    private static void CollectMaps(List<MapRewardReference> rewardList, List<MapReference> maps)
+    {
+        rewardList.Sort(new MapRewardReferenceCompare());
+        maps.Clear();
+
+        List<MapReference> lockedMaps = new List<MapReference>();
+        for (int i = 0; i < rewardList.Count; ++i)
+        {
+            if (!rewardList[i].show_on_client) continue;
+            if (rewardList[i].awardtype != 0) continue;
+
+            MapReference mapRef = GlobalConfig.GetMapReference(rewardList[i].map_id);
+            if (!mapRef.boss) continue;
+
+            // The same test decides on click whether the map can be entered.
+            if (PlayerSys.GetMap(mapRef.id) != null) maps.Add(mapRef);
+            else lockedMaps.Add(mapRef);
+        }
+        maps.AddRange(lockedMaps);
+    }
+}
+
+/// <summary>
 /// 英雄详情UI-转职
 /// </summary>
 public class MaterialDropoutPanel
@@ -467,6 +498,9 @@
     private int Desc_;
 
     private List<UIElements.UIMapInfo> MapInfoList_ = new List<UIElements.UIMapInfo>();
+    /// <summary>
+    /// Boss maps that drop the material, filled by DropMapEntries.Show with open maps first.
+    /// </summary>
     private List<MapReference> MapList_ = new List<MapReference>();
 
     public MaterialDropoutPanel(Transform root)
@@ -512,40 +546,9 @@
 
         // desc
         Desc_ = int.Parse(material.Reference.desc);
-        // Chooses between listing drop maps and showing desc text, in the same way as
+        // Lists the drop maps or shows the desc text, in the same way as
         // HeroStarUpPanel.SetSoulStone.
-        if (material.Reference.desc == ((int)NEED_SYS_TYPE.NST_NULL).ToString())
-        {
-            //随机副本
-            List<MapRewardReference> rewardList = GlobalConfig.GetMapRewardReferenceByRefID(material.Reference.id);
-            if (rewardList != null)
-            {
-                // Kept only are rewards shown on the client with awardtype 0 whose map is a boss
-                // map, in comparer order.
-                rewardList.Sort(new MapRewardReferenceCompare());
-                MapList_.Clear();
-                for (int i = 0; i < rewardList.Count; ++i)
-                {
-                    if (!rewardList[i].show_on_client) continue;
-                    if (rewardList[i].awardtype != 0) continue;
-
-                    MapReference mapRef = GlobalConfig.GetMapReference(rewardList[i].map_id);
-                    if (mapRef.boss) MapList_.Add(mapRef);
-                }
-                for (int i = 0; i < MapInfoList_.Count; ++i)
-                    MapInfoList_[i].SetContent(i, MapList_);
-            }
-            else
-            {
-                for (int i = 0; i < MapInfoList_.Count; ++i)
-                    MapInfoList_[i].SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < MapInfoList_.Count; ++i)
-                MapInfoList_[i].SetContent(i, material.Reference.desc, false);
-        }
+        DropMapEntries.Show(material.Reference, MapInfoList_, MapList_);
     }
 
     /// <summary>
